Once a typing test starts there is no way to interrupt it. The clock keeps counting and the test ends when the time limit passes, even if the candidate is called away or has to deal with something at the desk. Candidates need a Pause button in the side panel. While paused, the elapsed time and progress should freeze, typing and submitting should be blocked, and the timer display should show that the test is on hold. Pressing the same button again should resume from exactly where the test stopped.

Pausing should not be possible once time is up. After a Restart the button should be usable again and should not leave the typing area locked.

Today the test clock is driven by two timers, tmrCntrl and tmrProgress, both with a 1000 ms interval. On every tick of tmrCntrl, segundo is incremented and lbltimer shows dtTm plus that many seconds as mm:ss. timeCnt is also incremented. When timeCnt reaches Convert.ToInt32(Time) * 60 and the timer label is not yet red, both timers stop, the label turns red, and the candidate is told to press Submit All Chunks. Between start and time-up, nothing in the form can stop the timers. The side panel offers Start, Submit Passage, Submit All Chunks, Export Results, Restart, Log out and Exit, and none of them suspends the clock without ending or resetting the test.

A concrete case shows the cost. With Time set to "1", which is what the login form passes for a one-minute test, the limit is 60 ticks. Suppose the candidate has used 20 seconds, so timeCnt is 20, and then steps away for 30 seconds. Both counters keep running and timeCnt is 50 on return, leaving 10 seconds of actual typing. With a pause, timeCnt stays at 20 for the whole 30 seconds. The label keeps showing 00:20, and after resuming the candidate still has 40 ticks to use.

Pausing mainly means stopping both timers and starting them again later. The subtle part is tmrProgress. Its tick handler lives with the rest of the form logic and I don't know every state it can be in, so on pause I record whether it was running and restart it on resume only if it was. A flag named isPaused tells whether the test is currently on hold. Pause is offered only when tmrCntrl.Enabled is true, which is the one reliable sign in these lines that a test is counting. If the candidate presses Pause before starting or after time is up, a short message box says there is nothing to pause. Silently ignoring the click would be confusing.

Blocking input is the second part. The existing time-up path sets RtxtBox_typingArea.Enabled to false. For a pause I'd rather set ReadOnly. Disabling the rich text box drops its focus, so when the candidate clicks back into it, RtxtBox_typingArea_Enter fires again. That handler is defined elsewhere and probably does start-of-test work, so firing it a second time mid-test is a risk I don't want to take. ReadOnly keeps the caret and the text where they are, blocks typing, and means TextChanged cannot fire from keystrokes while paused. I remember the ReadOnly value it had before pausing and put that value back, rather than forcing false.

The two submit buttons are disabled during the pause. Submitting while paused would end the test with the pause bookkeeping still set. That would leave the typing area read-only and the button reading "Resume" for a test that no longer exists. As with ReadOnly, I store each button's Enabled state before disabling it. On resume I restore exactly those states. Forcing true would be wrong: the time-up code, and probably Typing.cs, turn these buttons on and off according to progress through the passage.

For the visual cue I turn lbltimer gray during the pause and restore the previous colour on resume. The colour is not just cosmetic. The tick handler uses lbltimer.ForeColor != Red as its guard against raising the time-up message twice, so I must never leave the label red by accident and must not make it red while paused. Gray is neither the red sentinel nor anything the time-up path checks. Storing the colour from before the pause means a label that was some other colour gets that same colour back.

The button itself goes into pnlside, directly below Start, because it belongs to the start and stop flow. The panel is 560 pixels tall. The existing buttons are 40 pixels high, placed every 50 pixels from 190, so Exit ends at 530 and an eighth button at that spacing would end at 580. I tighten the spacing to 45 pixels and start at 185: Start 185, Pause 230, Submit Passage 275, Submit All Chunks 320, Export Results 365, Restart 410, Log out 455, Exit 500. Exit then ends at 540, inside the panel, and Start still clears lbltimer, which ends at 175. Width, height and flat style match the other buttons. I don't attach a MouseMove handler to the new button. The hover handlers on Start, Submit Passage, Submit All Chunks and Restart are defined elsewhere, and I can't be sure they would behave correctly with a sender they were never written for.

Restart needs attention. btnRestart_Click lives in Typing.cs and knows nothing about ReadOnly, the pause flag or the gray label. If the candidate pauses and then presses Restart, the new test could start with a read-only typing area and a button reading "Resume". A later click on it would restart timers that the restart logic never expected. I don't want to touch that handler from here, so I attach a second Click handler to btnRestart. WinForms invokes handlers in subscription order, so this one runs after btnRestart_Click. It only clears the pause bookkeeping: it drops the flag, restores the typing area's ReadOnly value, and puts the label colour back only if it is still gray. That last condition means a colour the restart logic chose is never overwritten. It also resets the button text and re-enables the button. It leaves the two submit buttons alone, since restart probably sets those itself, and restoring stale values over its choices would be worse.

That re-enable ties into the time-up path. When the tick handler detects the end of the test, it already enables Restart and Submit All Chunks and disables the typing area and Submit Passage. I add one line there to disable Pause, so the button's state matches what can actually happen after time-up. The restart hook is what makes it available again for the next attempt. Without it, a single timed-out test would leave Pause disabled for the rest of the session.

The new handlers follow the file's error handling. Each event handler wraps its body in try/catch, creates an expectionHandling object, and calls errorMsgr with "Typing Test" and a "Function ... Error:" message, just as tmrCntrl_Tick does. The pause and resume helpers are plain private methods called from inside that guarded click handler, so they need no catch of their own. The state fields sit after the designer fields, with explicit initial values like the existing components = null line.

Callers are unaffected. The login form and the tests construct Typing with the same five strings as before. None of the existing control names, texts or event wirings change, and btnRestart_Click still runs first on Restart. The only visible differences are the new button and the shifted vertical positions of the side-panel buttons. One test should pin the pause itself: start the timer, pause, and check that both timers are stopped, the typing area is read-only, both submit buttons are disabled, and the label is gray. A second test should resume and check that every one of those values returns to what it was before the pause, including a submit button that was disabled beforehand. A third should press Pause when tmrCntrl is not running and check that nothing changes. A fourth should pause, invoke Restart, and check that the typing area's ReadOnly value and the button text are back to normal.

@@ -13,6 +13,7 @@
             this.lbltimer = new System.Windows.Forms.Label();
             this.txtTotalSeconds = new System.Windows.Forms.TextBox();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnPause = new System.Windows.Forms.Button();
             this.btnPassageSubmit = new System.Windows.Forms.Button();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnExportResults = new System.Windows.Forms.Button();
@@ -55,6 +56,7 @@
             this.pnlside.Controls.Add(this.lbltimer);
             this.pnlside.Controls.Add(this.txtTotalSeconds);
             this.pnlside.Controls.Add(this.btnStart);
+            this.pnlside.Controls.Add(this.btnPause);
             this.pnlside.Controls.Add(this.btnPassageSubmit);
             this.pnlside.Controls.Add(this.btnSubmit);
             this.pnlside.Controls.Add(this.btnExportResults);
@@ -89,17 +91,26 @@
             // btnStart
             // 
             this.btnStart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnStart.Location = new System.Drawing.Point(20, 190);
+            this.btnStart.Location = new System.Drawing.Point(20, 185);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new System.Drawing.Size(160, 40);
             this.btnStart.Text = "Start";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             this.btnStart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnStart_MouseMove);
             // 
+            // btnPause
+            // 
+            this.btnPause.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPause.Location = new System.Drawing.Point(20, 230);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(160, 40);
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
             // btnPassageSubmit
             // 
             this.btnPassageSubmit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnPassageSubmit.Location = new System.Drawing.Point(20, 240);
+            this.btnPassageSubmit.Location = new System.Drawing.Point(20, 275);
             this.btnPassageSubmit.Name = "btnPassageSubmit";
             this.btnPassageSubmit.Size = new System.Drawing.Size(160, 40);
             this.btnPassageSubmit.Text = "Submit Passage";
@@ -109,7 +120,7 @@
             // btnSubmit
             // 
             this.btnSubmit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnSubmit.Location = new System.Drawing.Point(20, 290);
+            this.btnSubmit.Location = new System.Drawing.Point(20, 320);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(160, 40);
             this.btnSubmit.Text = "Submit All Chunks";
@@ -119,7 +130,7 @@
             // btnExportResults
             // 
             this.btnExportResults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnExportResults.Location = new System.Drawing.Point(20, 340);
+            this.btnExportResults.Location = new System.Drawing.Point(20, 365);
             this.btnExportResults.Name = "btnExportResults";
             this.btnExportResults.Size = new System.Drawing.Size(160, 40);
             this.btnExportResults.Text = "Export Results";
@@ -128,17 +139,18 @@
             // btnRestart
             // 
             this.btnRestart.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnRestart.Location = new System.Drawing.Point(20, 390);
+            this.btnRestart.Location = new System.Drawing.Point(20, 410);
             this.btnRestart.Name = "btnRestart";
             this.btnRestart.Size = new System.Drawing.Size(160, 40);
             this.btnRestart.Text = "Restart";
             this.btnRestart.Click += new System.EventHandler(this.btnRestart_Click);
+            this.btnRestart.Click += new System.EventHandler(this.btnRestart_ClearPause);
             this.btnRestart.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnRestart_MouseMove);
             // 
             // btnLogOut
             // 
             this.btnLogOut.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnLogOut.Location = new System.Drawing.Point(20, 440);
+            this.btnLogOut.Location = new System.Drawing.Point(20, 455);
             this.btnLogOut.Name = "btnLogOut";
             this.btnLogOut.Size = new System.Drawing.Size(160, 40);
             this.btnLogOut.Text = "Log out";
@@ -147,7 +159,7 @@
             // btnExit
             // 
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnExit.Location = new System.Drawing.Point(20, 490);
+            this.btnExit.Location = new System.Drawing.Point(20, 500);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(160, 40);
             this.btnExit.Text = "Exit";
@@ -381,6 +393,7 @@
         private System.Windows.Forms.Label lbltimer;
         private System.Windows.Forms.TextBox txtTotalSeconds;
         private System.Windows.Forms.Button btnStart;
+        private System.Windows.Forms.Button btnPause;
         private System.Windows.Forms.Button btnPassageSubmit;
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Button btnExportResults;
@@ -413,6 +426,13 @@
         private System.Windows.Forms.Timer tmrCntrl;
         private System.Windows.Forms.Timer tmrProgress;
 
+        private bool isPaused = false;
+        private bool pausedProgressRunning = false;
+        private bool pausedTypingReadOnly = false;
+        private bool pausedPassageSubmitEnabled = false;
+        private bool pausedSubmitEnabled = false;
+        private System.Drawing.Color pausedTimerColor = System.Drawing.Color.Black;
+
         private void tmrCntrl_Tick(object sender, EventArgs e)
         {
             try
@@ -429,6 +449,7 @@
                     {
                         this.btnRestart.Enabled = true;
                         this.btnSubmit.Enabled = true;
+                        this.btnPause.Enabled = false;
                         this.RtxtBox_typingArea.Enabled = false;
                         this.btnPassageSubmit.Enabled = false;
                     }
@@ -441,5 +462,87 @@
                 eobj.errorMsgr("Typing Test", "Function tmrContrl_Tick Error: " + ex.Message.ToString());
             }
         }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isPaused)
+                {
+                    ResumeTest();
+                }
+                else if (tmrCntrl.Enabled)
+                {
+                    PauseTest();
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("The test is not running, so there is nothing to pause.", "Pause", System.Windows.Forms.MessageBoxButtons.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                expectionHandling eobj = new expectionHandling();
+                eobj.errorMsgr("Typing Test", "Function btnPause_Click Error: " + ex.Message.ToString());
+            }
+        }
+
+        private void PauseTest()
+        {
+            pausedProgressRunning = tmrProgress.Enabled;
+            tmrCntrl.Stop();
+            tmrProgress.Stop();
+
+            pausedTypingReadOnly = RtxtBox_typingArea.ReadOnly;
+            pausedPassageSubmitEnabled = btnPassageSubmit.Enabled;
+            pausedSubmitEnabled = btnSubmit.Enabled;
+            pausedTimerColor = lbltimer.ForeColor;
+
+            RtxtBox_typingArea.ReadOnly = true;
+            btnPassageSubmit.Enabled = false;
+            btnSubmit.Enabled = false;
+            lbltimer.ForeColor = System.Drawing.Color.Gray;
+            btnPause.Text = "Resume";
+            isPaused = true;
+        }
+
+        private void ResumeTest()
+        {
+            isPaused = false;
+            btnPause.Text = "Pause";
+            lbltimer.ForeColor = pausedTimerColor;
+            btnPassageSubmit.Enabled = pausedPassageSubmitEnabled;
+            btnSubmit.Enabled = pausedSubmitEnabled;
+            RtxtBox_typingArea.ReadOnly = pausedTypingReadOnly;
+
+            tmrCntrl.Start();
+            if (pausedProgressRunning)
+            {
+                tmrProgress.Start();
+            }
+        }
+
+        private void btnRestart_ClearPause(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    RtxtBox_typingArea.ReadOnly = pausedTypingReadOnly;
+                    if (lbltimer.ForeColor == System.Drawing.Color.Gray)
+                    {
+                        lbltimer.ForeColor = pausedTimerColor;
+                    }
+                }
+                btnPause.Text = "Pause";
+                btnPause.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                expectionHandling eobj = new expectionHandling();
+                eobj.errorMsgr("Typing Test", "Function btnRestart_ClearPause Error: " + ex.Message.ToString());
+            }
+        }
     }
 }
